On the meter dialog, someone who wants one register's readings has to remember its code, switch to the reading tab and find the same register again in the filter there. With several registers this is slow and easy to get wrong.

Let the register grid lead straight to those readings. Double-clicking a saved register's code, or pressing Ctrl+Enter on its row, should open the reading tab filtered to that register, and the code should look clickable. Ctrl+Enter in the readings should lead back to that register's row. Registers with no entry in the filter must behave as they do now.

The dialog already holds both halves of what the user needs, but nothing joins them. The register grid is wired in InitEvent with handlers for deletion and for new rows, while the reading tab has cboMeterRegister, whose SelectedIndexChanged handler calls ReadingStatistic. A user looking at a register row has no way to hand that register to the combo. They must carry the code in their head to another tab and pick it again from a list.

The missing piece is small, because the combo is keyed by a value. Bind sets ValueMember to "Key" and DisplayMember to "Value" before assigning the list, and the key is the register's Id. If I have a MeterRegister from the grid, I can set SelectedValue to its Id and the existing handler recomputes the statistics. I don't need a second way of loading readings, and I don't want one, since two paths to the same figures can drift apart.

To get from a row to its register I read DataBoundItem. The summary on _meterRegisters says the binding source lets the grid call AddNew, so the grid is probably bound to it and each row gives back its MeterRegister. The assignment of the grid's data source still has to be checked. If a row carries some other object, the cast yields null and the row simply offers no link, so a wrong guess costs the feature but does no harm.

Not every row can lead somewhere. For GeneralProcess.Add, Bind returns before it builds the filter, so the combo has no list at all, and assigning SelectedValue without a DataSource selects nothing. A register added during this session has no saved Id either: it is 0, which is the key of the "all registers" entry. Following such a row would quietly show every register's readings under the pretence of showing one.

I therefore keep a set of Ids, _readingRegisters, filled right after the combo's DataSource is assigned and skipping Id 0. It is empty for a new meter because of the early return, and it has no entry for an unsaved row. One membership test then covers both cases. Scanning the combo's items on each request would also work, but the grid asks the question every time it paints a code cell, and a set is the plainer answer for that.

Take an update of a meter whose saved registers have Ids 41 and 42, with a third row just added. Today a double-click on the code of register 42 reaches none of the wiring here that concerns readings, and the combo keeps whatever it had. With the change, 42 is in the set, SelectedValue becomes 42, ReadingStatistic runs through the existing handler, and the reading tab comes forward. The third row has Id 0, the set does not contain it, and the double-click does nothing new.

The order inside showReading matters. I choose the register first and switch the tab second. tabContainer has its own selection handler, which may well load something for the tab being entered. If the tab changed first, that work could start with the old register and then compete with the reload for the new one. With the register already set, whatever runs on entry sees the right filter. If the register is already the selected one, the combo raises no change and the present statistics stay on screen.

Before leaving the grid I call EndEdit and stop if it returns false. A user may be in the middle of changing a class or a note when they ask for the readings, and switching tabs over a value that cannot be committed would leave the grid in a muddle on a page nobody is looking at. When nothing is being edited the call succeeds and costs nothing.

I limit the double-click to the code column. The class column uses a combo and, like the note column, carries the edit icon, so a double-click there belongs to editing. The code is also what the user would otherwise look up in the filter, which makes it the natural thing to click. For the keyboard I accept Ctrl+Enter from any cell of the row, because it does not compete with typing. I only swallow the key when the row has readings to show; otherwise the grid handles it as it does today.

A gesture nobody can see is of little use, so the code of a linked register is painted in the system's link-like HotTrack colour and the cursor becomes a hand over it. Both cues ask the same isReadingLink question as the double-click, so the look can't promise something the click does not do. I change only the cell style's ForeColor, so a selected row keeps its selection colours. I considered a button or a context menu, but either needs new wording in the resources, and the colour and cursor need none.

The way back uses the same key. After the jump I give tgvReading the focus, so Ctrl+Enter there can return at once. It reads the combo's selected key, shows tabMeter, and makes the code cell of the matching row current. If the filter stands on "all registers", key 0 is not in the set, so the tab changes but the grid's current row is left alone. If the register has been deleted from the grid in the meantime, no row matches and again only the tab changes.

This dialog is a partial class, and handlers such as dgv_UserDeletingRow are defined away from where they are attached. Ordinary names like dgv_CellFormatting could already be taken in another part, so I name the new handlers after the reading link instead. No public signature moves: the page that constructs the dialog and reads its Model carries on as before, and maxRegister and addMeterRegister, which saving and deleting registers depend on, are not involved.

A few comments need attention too. The one above the early return says that a new meter gets no register list, and it should now add that its rows carry no reading link, because that is a consequence someone could break by moving the return. The one in the shared handler says that it serves the combo and the date picker; a jump from the grid now arrives there as well, through the combo. The header summary should mention the connection between the two tabs.

Tests should pin down the boundaries more than the happy path. With registers 41 and 42, opening 42 from the grid should leave the combo's value at 42 and tabMeterReading selected. A row with Id 0 should leave both untouched, and so should any row when the flag is Add. Double-clicking the class cell of register 42 must not switch tabs. Going back from register 41 should put the current cell on its row, and going back from key 0 should keep the row that was current. I would also check by hand that the hand cursor disappears when the pointer leaves a code cell.

@@ -5,7 +5,8 @@
  * and column formatting and attaches the change handlers. Those handlers refresh the reading
  * statistics and meter-type data. Register rows go through the _meterRegisters binding source,
  * whose AddingNew handler gives each new row defaults and the next free register code from the
- * model's active registers.
+ * model's active registers. The code cell of a saved register links to the reading tab, filtered
+ * to that register, and the same key leads back from the readings to the register row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		/// </summary>
 		private readonly BindingSource _meterRegisters = new BindingSource {AllowNew = true};
 		private readonly List<MeterRegister> _removeRegister = new List<MeterRegister>();
+		/// <summary>
+		/// Ids of the saved registers that cboMeterRegister offers. Only these have readings to
+		/// open from the register grid; the set stays empty for a new meter.
+		/// </summary>
+		private readonly HashSet<int> _readingRegisters = new HashSet<int>();
+		/// <summary>
+		/// Goes from a register row to its readings, and from the readings back to the row.
+		/// </summary>
+		private const Keys SwitchReadingKey = Keys.Control | Keys.Enter;
+		private readonly Color _readingLinkColor = SystemColors.HotTrack;
 
 		private readonly Color[] _alternative =
 		{
@@ -274,7 +285,7 @@
 			cboInstallation.Enabled = cboIssueType.Enabled = true;
 			// For Add, the CommType object is resolved from CommTypeId. The method then returns
 			// before building the register filter, so a new meter gets no register list in
-			// cboMeterRegister.
+			// cboMeterRegister and none of its register rows links to readings.
 			if (Flag == GeneralProcess.Add)
 			{
 				var commTypeItem = LookupAPI.Instance.FindByValue(LookupType.CommType, Model.CommTypeId);
@@ -291,6 +302,9 @@
 			cboMeterRegister.ValueMember = "Key";
 			cboMeterRegister.DisplayMember = "Value";
 			cboMeterRegister.DataSource = cbo;
+			// A register that is not saved yet has Id 0, which is the key of the "all registers"
+			// entry, so it must not count as a register with readings of its own.
+			_readingRegisters.UnionWith(Model.MeterRegisters.Where(x => x.Id != 0).Select(x => x.Id));
 		}
 
 		private void newMeterType()
@@ -310,6 +324,8 @@
 			rdDateReading.Enabled = true;
 			cboMeterRegister.Enabled = true;
 			tgvReading.Enabled = true;
+			// SwitchReadingKey leads from the readings back to the register row.
+			tgvReading.KeyDown += readingBack_KeyDown;
 			// The status can be changed by hand only for meters that are Removed, NotUse or
 			// Reserved.
 			cboMeterStatus.Enabled = Model.MeterStatus == MeterStatus.Removed || Model.MeterStatus == MeterStatus.NotUse || Model.MeterStatus == MeterStatus.Reserved;
@@ -343,6 +359,13 @@
 			// own logic.
 			dgv.UserDeletingRow += dgv_UserDeletingRow;
 			_meterRegisters.AddingNew += _meterRegisters_AddingNew;
+			// The code of a saved register looks like a link and opens its readings, by
+			// double-click on the code or by SwitchReadingKey anywhere in the row.
+			dgv.CellFormatting += readingLink_CellFormatting;
+			dgv.CellMouseEnter += readingLink_CellMouseEnter;
+			dgv.CellMouseLeave += readingLink_CellMouseLeave;
+			dgv.CellDoubleClick += readingLink_CellDoubleClick;
+			dgv.KeyDown += readingLink_KeyDown;
 			dgvInstallation.ReadOnly = true;
 			colStatus.ImageList = Conts.InstallationMeterImageList;
 			colReadingPosition.Format("", DataGridViewContentAlignment.MiddleRight);
@@ -391,8 +414,88 @@
 		private void cboMeterRegister_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Shared by the register combo and the date picker, so either change recomputes the
-			// statistics.
+			// statistics. A link from the register grid arrives here through the combo.
 			ReadingStatistic();
+		}
+
+		private MeterRegister registerAt(int rowIndex)
+		{
+			// Header cells report row -1, and the grid's empty new row has no bound item.
+			if (rowIndex < 0 || rowIndex >= dgv.Rows.Count) return null;
+			return dgv.Rows[rowIndex].DataBoundItem as MeterRegister;
+		}
+
+		private bool canShowReading(MeterRegister register)
+		{
+			return register != null && _readingRegisters.Contains(register.Id) && tabContainer.TabPages.Contains(tabMeterReading);
+		}
+
+		private bool isReadingLink(int rowIndex, int columnIndex)
+		{
+			// Only the code column is a link; a double-click in the other columns is left to
+			// editing.
+			return columnIndex == colCode.Index && canShowReading(registerAt(rowIndex));
+		}
+
+		private void showReading(MeterRegister register)
+		{
+			if (!canShowReading(register)) return;
+			// A value that cannot be committed keeps the user in the register grid.
+			if (!dgv.EndEdit()) return;
+			// The register is chosen before the tab, so anything that runs when the tab is entered
+			// already sees the right filter.
+			cboMeterRegister.SelectedValue = register.Id;
+			tabContainer.SelectedTab = tabMeterReading;
+			tgvReading.Focus();
+		}
+
+		private void showRegister()
+		{
+			var id = cboMeterRegister.SelectedValue is int key ? key : 0;
+			tabContainer.SelectedTab = tabMeter;
+			dgv.Focus();
+			// With all registers selected there is no single row to go to, so the current row
+			// stays.
+			if (!_readingRegisters.Contains(id)) return;
+			var row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Visible && registerAt(x.Index)?.Id == id);
+			if (row != null) dgv.CurrentCell = row.Cells[colCode.Index];
+		}
+
+		private void readingLink_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (isReadingLink(e.RowIndex, e.ColumnIndex)) e.CellStyle.ForeColor = _readingLinkColor;
+		}
+
+		private void readingLink_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			if (isReadingLink(e.RowIndex, e.ColumnIndex)) dgv.Cursor = Cursors.Hand;
+		}
+
+		private void readingLink_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+		{
+			if (isReadingLink(e.RowIndex, e.ColumnIndex)) dgv.Cursor = Cursors.Default;
+		}
+
+		private void readingLink_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (isReadingLink(e.RowIndex, e.ColumnIndex)) showReading(registerAt(e.RowIndex));
+		}
+
+		private void readingLink_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != SwitchReadingKey) return;
+			var register = registerAt(dgv.CurrentCell?.RowIndex ?? -1);
+			// Without readings to show, the key keeps its usual meaning in the grid.
+			if (!canShowReading(register)) return;
+			e.SuppressKeyPress = true;
+			showReading(register);
+		}
+
+		private void readingBack_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != SwitchReadingKey) return;
+			e.SuppressKeyPress = true;
+			showRegister();
 		}
 
 		/// <summary>
